The HUD follows whichever event came last. If the pause panel or info tabs close while the player is dead or the other is still open, the whole HUD reappears too early. Tank boarding and leaving go unnoticed while it is hidden. Leaving a car with bare fists shows the attack button, changing weapon while driving brings it back, and the sniper aim button stays up in the car. The HUD should show only when nothing holds it hidden, and its weapon buttons should always match the weapon and driving state. Starting to drive should end sniper aiming.

The trouble with this panel is that several independent events write to the same switch, and none of them knows about the others. The pause handler sets the object active to the opposite of its flag, the info tabs handler does the same with its own flag, death switches the object off and respawn switches it on. Each is right in isolation. Together they amount to "the last event wins", which is wrong whenever two reasons to hide overlap.

Take a death followed by a visit to the pause panel. Today death calls SetActive(false), opening pause calls SetActive(false) again, and closing pause calls SetActive(true). The HUD is now up while the player is still dead. The same happens with the info tabs in place of the pause panel, and in the other direction a respawn that arrives with the tabs open puts the HUD on top of them, although the comment in that handler calls the two exclusive.

What I want is for each source to own its reason and for visibility to be worked out from all of them. A small flags enum with PausePanel, InfoTabs and Death is enough, with one method that sets or clears a reason and then makes the object active only when none is left. In the example above the value goes to Death, then to Death together with PausePanel, then back to Death, so the HUD stays hidden. Respawn clears the last one and it appears.

I consider a plain counter of hide requests and reject it. A counter needs every open to be paired with exactly one close, and nothing here promises that: a respawn without a preceding death, or a repeated close, would drive it below zero. Clearing a flag that is already clear does no harm. Asking the pause panel and the tabs for their state at each event would avoid storing anything, but it would lean on queries that this class does not make today.

Both the pause and the tabs handlers also receive an index. I could keep a set of open indexes per source, but I don't know whether moving from one tab to another always reports the old one as closed, and a missed close would leave the HUD hidden for good. So I keep one flag per source, driven by the latest event from that source, which is how each handler reads its events now. A source that closes without raising its event would also leave its flag set, so it still has to be checked that both always report closing.

The shared method applies the result on every call, even when the reasons have not changed. Respawn today switches the object on unconditionally, and if other code has switched the HUD off directly, a respawn with no reason outstanding should still bring it back. Activity keeps being raised from OnEnable and OnDisable, so listeners hear only about real transitions. In the death and pause example they no longer get a premature true.

The tank event suffers from a related loss. It is subscribed in OnEnable and dropped in OnDisable, so anything it reports while the HUD is hidden never arrives. If the player dies in a tank and the report of leaving it comes after the panel goes down, the vehicle attack button probably keeps its tank state into the next ride. The existing comment worries about a static event reaching a disabled or destroyed panel. Only the destroyed case is dangerous, because the handler merely sets a child object's active flag, which works under an inactive parent.

So I move that subscription to Awake and its removal to OnDestroy. Awake runs just before the first OnEnable, so nothing is heard later than now, and OnDestroy still keeps the static event from holding a dead panel. While I am in OnDestroy I also release the info tabs event there, since its handler touches the panel's own object and should not outlive it any more than the other hide sources do.

The weapon buttons have the same last-writer problem on a smaller scale. SwitchWeapon hides the attack button for fists and shows it for anything else, while SwitchCharAndVehc sets it to !arg. With FISTS in hand, entering and leaving a car gives Active(false), Active(false), Active(true), so the hero ends up on foot with a button that fists are meant to hide. In reverse, a weapon change to anything but fists during a ride calls Active(true) in the middle of driving.

The aim button is worse off, because SwitchCharAndVehc does not touch it at all. It sits directly under the game panel and not under the character controls, so hiding Char does not take it away, and a player who gets into a car with a sniper rifle keeps an aim button on screen.

I therefore remember two facts, whether the player is driving and which weapon was last switched to, and derive both buttons in one place. Attack shows when on foot and the weapon is not FISTS; aim shows when on foot and the weapon is SNIPER. For fists after a ride, the last step becomes true and false, so the button stays hidden. A pistol chosen while driving is remembered and shows its attack button once the player gets out. The weapon is nullable because a ride may end before any weapon is set, and null differs from FISTS, so attack shows then just as !arg does today.

Hiding the aim button has a consequence: someone who starts driving while aimed would have no button left to stop with. So starting to drive with the sniper in hand now does the same reset as a weapon change, clearing the aim tab and turning sniper control Off, before the on-foot controls go away. I limit it to SNIPER, because then SwitchWeapon has already gone through the same SniperRifleControl instance, and a drive with any other weapon should not depend on it.

HideInstantly and switchChar also put the vehicle panel away, without going through SwitchCharAndVehc. If they left the driving fact standing, a later weapon change would keep the attack button hidden on foot, which is not what happens today. Both now clear it and refresh the two weapon buttons, but only if the player was recorded as driving. The game menu calls HideInstantly at the scene's start, when no ride has been recorded, so that call only hides the vehicle panel, as before. The packages and weapon choice remain the business of SwitchCharAndVehc.

Tests should pin the overlaps rather than the single events: death with pause or the tabs closing before respawn, respawn with the tabs still open, and pause and tabs closing in either order, checking both the active state and the sequence of Activity values. For the buttons I would cover fists, an ordinary gun and the sniper through a full ride, a weapon change in mid-ride, and a tank event raised while the panel is inactive. One more case should start driving while aimed and expect sniper control to be Off.

@@ -1,10 +1,12 @@
 /*
  * Switches the in-game HUD between on-foot and vehicle controls and turns its button presses into
- * UserInterfaceCallback calls. Awake publishes the instance. Start wires the button callbacks and
- * subscribes to the player's vehicle, death, respawn and pause events, which OnDestroy removes
- * again. The static tank event is tied to OnEnable and OnDisable instead. The whole panel hides
- * itself while the pause panel or the info tabs are open and after death, and each enable or
- * disable raises Activity.
+ * UserInterfaceCallback calls. Awake publishes the instance and subscribes to the static tank
+ * event. Start wires the button callbacks and subscribes to the player's vehicle, death, respawn
+ * and pause events and to the info tabs. OnDestroy removes the event subscriptions again.
+ * The pause panel, the info tabs and the player's death each hold the whole panel hidden on their
+ * own; it shows only when none of them does, and each enable or disable raises Activity.
+ * The attack and aim buttons follow from the weapon in hand and from whether the player is in a
+ * vehicle, whichever of the two changed last.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,28 @@
     public CarEnterButton CEB;
 
     public event Action<bool> Activity;
+
+    /// <summary>
+    /// What can hold the whole HUD hidden. The reasons may overlap, so each one is a flag of its
+    /// own.
+    /// </summary>
+    [Flags]
+    enum HideReason
+    {
+        None = 0,
+        PausePanel = 1,
+        InfoTabs = 2,
+        Death = 4
+    }
+
+    // Everything that holds the HUD hidden right now; the HUD shows only at None.
+    HideReason hideReasons = HideReason.None;
+
+    // True while the vehicle controls stand in for the on-foot ones.
+    bool playerInVehicle;
+
+    // The weapon last given to SwitchWeapon, also while driving; null until the first one.
+    WeaponsSubTypes? weaponInHand;
 
     //Экран транспорта
 
@@ -71,6 +95,9 @@
     private void Awake()
     {
         I = this;
+        // The tank event has to arrive while the HUD is hidden too, or the vehicle attack button
+        // would keep an outdated state. It is static, so OnDestroy must remove it again.
+        PrilaVan.MoveTowerTank.PlayerSeatInTank += MoveTowerTank_PlayerSeatInTank;
     }
 
     public event Action<int, bool> ClickButtonAttack;
@@ -148,15 +175,11 @@
     private void OnEnable()
     {
         Activity?.Invoke(true);
-        // This is a static event, so OnDisable removes it again to keep it from reaching a
-        // disabled or destroyed panel.
-        PrilaVan.MoveTowerTank.PlayerSeatInTank += MoveTowerTank_PlayerSeatInTank;
     }
 
     private void OnDisable()
     {
         Activity?.Invoke(false);
-        PrilaVan.MoveTowerTank.PlayerSeatInTank -= MoveTowerTank_PlayerSeatInTank;
     }
 
     private void OnDestroy()
@@ -168,6 +191,11 @@
             PlayerController.I.VehicleControl.SetVehIcon -= updateSeatIcon;
         }
 
+        PrilaVan.MoveTowerTank.PlayerSeatInTank -= MoveTowerTank_PlayerSeatInTank;
+
+        if (InfoGame != null)
+            InfoGame.OnActive -= InfoGame_OnActive;
+
         GlobalEventInGame.PlayerIsDeath -= PlayerIsDeath;
         GlobalEventInGame.PlayerRespawn -= PlayerTrueRespawn;
 
@@ -175,11 +203,27 @@
             UIPausePanel.I.Activity -= UIPausePanel_Activity;
     }
 
+    /// <summary>
+    /// Records that one reason to hide the HUD has begun or ended, then shows the HUD only if no
+    /// reason is left.
+    /// </summary>
+    void SetHideReason(HideReason reason, bool hold)
+    {
+        if (hold)
+            hideReasons |= reason;
+        else
+            hideReasons &= ~reason;
+
+        // Applied on every call, even when the reasons stay the same, so the HUD also recovers if
+        // its object was switched from elsewhere.
+        gameObject.SetActive(hideReasons == HideReason.None);
+    }
+
     void UIPausePanel_Activity(int id, bool act)
     {
-        // Hides the HUD while any pause-panel element is open and shows it again when that element
-        // closes.
-        gameObject.SetActive(!act);
+        // The latest pause-panel event decides for the pause panel alone; the info tabs or death
+        // can still keep the HUD hidden after it closes.
+        SetHideReason(HideReason.PausePanel, act);
     }
 
     void MoveTowerTank_PlayerSeatInTank(bool can)
@@ -198,14 +242,15 @@
     void PlayerIsDeath()
     {
         DialogViewer.I.Hide();
-        // Disabling the panel also raises Activity(false) and drops the tank subscription through
-        // OnDisable.
-        gameObject.SetActive(false);
+        // Holds the HUD hidden until the respawn, whatever opens or closes in between. If the HUD
+        // was showing, this also raises Activity(false) through OnDisable.
+        SetHideReason(HideReason.Death, true);
     }
 
     void PlayerTrueRespawn()
     {
-        gameObject.SetActive(true);
+        // With the pause panel or the info tabs still open, the HUD waits for them to close.
+        SetHideReason(HideReason.Death, false);
     }
 
     /// <summary>
@@ -232,8 +277,8 @@
     void InfoGame_OnActive(int arg1, bool arg2)
     {
         // The info tabs and the HUD are exclusive; opening the tabs also raises
-        // ClickButtonMiniMap.
-        gameObject.SetActive(!arg2);
+        // ClickButtonMiniMap. Closing them shows the HUD only if nothing else hides it.
+        SetHideReason(HideReason.InfoTabs, arg2);
         if (arg2)
             ClickButtonMiniMap?.Invoke();
     }
@@ -251,13 +296,32 @@
     public void HideInstantly()
     {
         VehiclePanel.SetActive(false);
-    }
-
+        ForgetVehicle();
+    }
+
+    /// <summary>
+    /// Puts the character controls in place of the vehicle's, together with the buttons of the
+    /// weapon in hand.
+    /// </summary>
     public void switchChar()
     {
         Char.SetActive(true);
         if (VehiclePanel != null)
             VehiclePanel.SetActive(false);
+        ForgetVehicle();
+    }
+
+    /// <summary>
+    /// Keeps the remembered state true when the vehicle panel is put away without a vehicle event.
+    /// Does nothing if the player was not in a vehicle.
+    /// </summary>
+    void ForgetVehicle()
+    {
+        if (!playerInVehicle)
+            return;
+
+        playerInVehicle = false;
+        RefreshWeaponButtons();
     }
 
     void ClickMBOnTransport(int arg1, bool arg2)
@@ -290,41 +354,69 @@
     {
         UIChooseWeapon.UpdatePanelChooseWeaponInGame(UIChooseWeapon.Center, (int)data.SubType,data.IsLabel, data.Description);
 
+        // Remembered even while driving, so the right buttons are there once the player gets out.
+        weaponInHand = data.SubType;
+
         if(data.SubType == WeaponsSubTypes.FISTS)
         {
             AttackButton.SetHands();
-            AttackButton.Active(false);
-            // With fists the attack button is hidden and element 3 of the character buttons is set
-            // off; any other weapon sets that element on.
+            // With fists element 3 of the character buttons is set off; any other weapon sets that
+            // element on.
             ButtonsCharControl.SetStatePointerDownUp(3, false);
         }
 
         else
         {
             AttackButton.SetShoot();
-            AttackButton.Active(true);
             ButtonsCharControl.SetStatePointerDownUp(3, true);
         }
 
-        ButtonAim.SetActive(data.SubType == WeaponsSubTypes.SNIPER);
-
-        // Every weapon change clears the aim tab and turns sniper control Off, so a newly chosen
-        // sniper starts unaimed.
+        RefreshWeaponButtons();
+
+        // Every weapon change stops the aiming, so a newly chosen sniper starts unaimed.
+        StopAiming();
+    }
+
+    /// <summary>
+    /// Clears the aim tab and turns sniper control Off.
+    /// </summary>
+    void StopAiming()
+    {
         AttackButton.SetButtonActive((int)TabPanelButtons.Aim, false);
         Weapons.SniperRifleControl.I.State = Weapons.SniperControlState.Off;
-
+    }
+
+    /// <summary>
+    /// Shows or hides the on-foot attack and aim buttons. This is the only place that does so, and
+    /// it looks at both the weapon in hand and whether the player is in a vehicle.
+    /// </summary>
+    void RefreshWeaponButtons()
+    {
+        bool onFoot = !playerInVehicle;
+
+        // Fists have no attack button. Before the first weapon is known the button shows on foot.
+        AttackButton.Active(onFoot && weaponInHand != WeaponsSubTypes.FISTS);
+        ButtonAim.SetActive(onFoot && weaponInHand == WeaponsSubTypes.SNIPER);
     }
 
     void SwitchCharAndVehc(bool arg)
     {
+        // The aim button is hidden in a vehicle, so a sniper that is still aimed could not be
+        // lowered there. This comes first, while the on-foot controls are still up.
+        if (arg && weaponInHand == WeaponsSubTypes.SNIPER)
+            StopAiming();
+
+        playerInVehicle = arg;
+
         // A true arg means the player is in a vehicle: the character controls, packages, attack
-        // button and weapon choice hide. The vehicle panel and the enter button's in-car state
-        // turn on.
+        // and aim buttons and weapon choice hide. The vehicle panel and the enter button's in-car
+        // state turn on. On the way out the attack and aim buttons return only if the weapon in
+        // hand uses them.
         Char.SetActive(!arg);
         VehiclePanel.SetActive(arg);
 
         PackagesPanel.Active(!arg);
-        AttackButton.Active(!arg);
+        RefreshWeaponButtons();
 
         CEB.SetInCar(arg);
 
